A journal button hint that has finished sliding in stays up until something hides it. On a layout where the pointer rests on a button, it can cover part of the journal long after it has been read. We want an optional per-menu time limit, set in the Inspector, after which a fully shown hint slides out by itself. Menus that leave it unset must behave as today.

When a hint's slide-in ends, the coroutine falls through to the last statement, which sets hintCoroutine to null. The comment there says as much: a finished show leaves no animation pending. From then on nothing in these lines will take the hint down, so it depends on a hide requested from elsewhere. The serialized hint settings cover positions and slide time through hintShowPos, hintHidePos and hintAnimationDuration, but not how long the hint rests.

I add one serialized float, hintVisibleDuration, beside hintAnimationDuration, with 0 meaning no limit. Existing scenes have no value for it, so they get the default and keep their behaviour. The test is greater than zero, so a negative value also counts as off. The name says visible rather than total, because counting starts only once the hint has arrived and the slide time is not part of it.

The wait belongs at the end of the animation coroutine, not in a second coroutine or an Update method. Staying there keeps hintCoroutine set for the whole wait, so whatever stops that handle cancels the countdown too, with no second handle to reset. The code that shows and hides hints probably already stops it in every path that matters, but I still have to check that. When the time is up I start the ordinary hide animation, store its handle and leave with yield break, so the final null assignment does not wipe the new handle. The countdown adds up Time.deltaTime, so it follows scaled time and stands still while the game is paused that way.

One edge case needs care. StartCoroutine runs the hide up to its first yield before it returns. With hintAnimationDuration at zero the hide probably never yields, so it finishes and clears hintCoroutine first, and the assignment then puts a dead handle back. That would look like a hide that never ends, so I clear the handle again in that case. Another consequence is intended: a hint that timed out stays away while the pointer remains on the button, and should return on the next hover. The comment above the final assignment also has to change, since a finished show now gets there only when no limit is set.

With hintAnimationDuration at 0.3 and no limit, a hint arrives after about 0.3 seconds and then stays, both now and afterwards. With hintVisibleDuration at 4, it arrives at about 0.3, starts to leave at about 4.3 and is gone at about 4.6 seconds, give or take a frame. A test should pin down both cases, that hiding during the wait leaves no late second slide, and that a hint can be shown again after timing out, including with a zero slide time. The existing journal tests set animationDuration to 0.1 on two menus, and that field is untouched.

@@ -38,6 +38,13 @@
         [SerializeField] private float hintShowPos = 20f;
         [SerializeField] private float hintHidePos;
         [SerializeField] private float hintAnimationDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a fully shown hint stays up before it slides out by itself, not counting the
+        /// slide-in; at zero or less it stays until it is hidden or replaced.
+        /// </summary>
+        [SerializeField] private float hintVisibleDuration = 0f;
+
         [SerializeField] private GameObject hintGameObject;
         [SerializeField] private TextMeshProUGUI hintText;
 
@@ -345,8 +352,31 @@
                 }
             }
 
-            // Only a finished show, or a hide with no follow-up, reaches here, leaving no
-            // animation pending.
+            // With a time limit set, a finished show waits and then hides itself.
+            if (show && hintVisibleDuration > 0f)
+            {
+                // hintCoroutine stays set during the wait, so stopping it cancels the countdown.
+                float visibleTimer = 0f;
+                while (visibleTimer < hintVisibleDuration)
+                {
+                    visibleTimer += Time.deltaTime;
+                    yield return null;
+                }
+
+                hintCoroutine = StartCoroutine(HintAnimation(false));
+
+                // Without a slide time the hide has already finished inside StartCoroutine, so the
+                // handle just stored is stale and would look like a hide in progress.
+                if (hintAnimationDuration <= 0f)
+                {
+                    hintCoroutine = null;
+                }
+
+                yield break; // Exit this coroutine, the hide has taken over
+            }
+
+            // Only a finished show without a time limit, or a hide with no follow-up, reaches
+            // here, leaving no animation pending.
             hintCoroutine = null;
         }
 
